The rock-dodging round pays the same coins however it goes. A player who lets every rock hit the ship earns exactly what a flawless run earns. The finish message also says only that the rocks were passed, so the player never learns how well they did. Please make the payout depend on how the round went: fewer coins for each hit, never below a floor, and a bonus for clean play and long runs of dodges. Show running hits and dodges during the round, and a results summary with the coins earned at the end.

Right now a finished round pays a flat amount. CompleteRockEvent calls playerProgress.AddCoins(rewardCoins) no matter what happened during the round. It then sets finishText to the single line "Скалы пройдены!". The hit logic already exists, because ResolveRockAtShip sorts every rock that reaches the hit point while the round is playing into RockHitShip or RockPassedShip. Neither branch records anything. A hit damages the ship and a pass plays a sound, and afterwards nothing is left to say how many of each there were. So a player who steers well earns the same as one who ignores the wheel, and the steering in HandleSteering does nothing for the reward.

The fix belongs in this class, since it owns the round, its start and end, and the decision for each rock. I will keep per-round counters as read-only public properties: RocksSpawned, RocksHit, RocksDodged, CurrentDodgeStreak, BestDodgeStreak, and LastRewardCoins for the amount the last completed round paid. They are properties with private setters, not inspector fields, because they are results and nobody should edit them in the scene. Other code, such as the event manager or tests, can still read them after a round.

Counting happens where the decision is already made. RockHitShip increments RocksHit and resets CurrentDodgeStreak to zero. RockPassedShip increments RocksDodged and the current streak, and raises BestDodgeStreak when the current streak passes it. SpawnRock increments RocksSpawned only after the rock is initialised and listed. A missing prefab array returns early with its warning and counts nothing. StartMinigame calls a reset right after it zeroes spawnTimer and worldOffsetX, so every round starts from zero, including LastRewardCoins.

ResolveRockAtShip already returns early when isPlaying is false. So a rock that reaches the hit point during the 1.5 seconds before EndMinigameAndReturn counts as neither a hit nor a dodge. I think that is correct, because the round is over by then. I will extend the method's doc comment to say that each judged rock adds exactly one hit or one dodge and that late rocks add nothing. The moving rock probably calls ResolveRockAtShip once on its way past the hit point. If it called it more than once, a rock would be counted twice. That is worth checking in the obstacle, but it does not change this design.

For the payout I considered a ratio of dodges to spawns times rewardCoins. It has a problem. Rocks still in flight when the timer reaches zero are spawned but never judged. With a 1.2-second interval, the last spawn comes near the end of the round and cannot reach the ship before the round ends. A ratio would penalise the player for those rocks. A per-hit penalty only looks at rocks that really hit, so in-flight rocks cost nothing.

So the formula is: start from rewardCoins and subtract coinPenaltyPerHit for each hit, but never go below minRewardCoins. Add noHitBonusCoins if there were no hits and at least one dodge. Then add streakBonusCoins once for each full streakBonusStep rocks in the best streak. The "at least one dodge" condition stops a round with zero rocks from counting as a perfect run. That round can happen when no prefabs are assigned.

rewardCoins keeps its name and its default of 15, and now means the base before penalties and bonuses. Renaming it would break scene data that already sets it. The defaults for the new fields are a penalty of 3, a floor of 5, a no-hit bonus of 10, and a streak bonus of 2 for every 5 dodges in a row. I will guard against odd inspector values. A negative penalty or hit count is treated as zero. A streak step of zero or less turns the streak bonus off instead of dividing by zero. The final value is clamped at zero so AddCoins never gets a negative amount. If a designer sets minRewardCoins above rewardCoins, the floor always wins, and I will say so in the comment.

I will make this a public method, CalculateRewardCoins(hits, dodges, bestStreak), that reads the inspector fields and returns the amount. Keeping it separate from CompleteRockEvent means it can be tested without running a round. CompleteRockEvent then stores the result in LastRewardCoins and passes it to AddCoins. The order inside CompleteRockEvent stays the same: isPlaying turns false, coins are paid, the finish text is shown, the event manager is told, and the 1.5-second Invoke follows.

Here are two examples with the defaults. Take a round with 3 hits, 15 dodges and a best streak of 8. Today it pays 15. With the new formula, the penalty is 9, and 15 minus 9 is 6, which is above the floor of 5. There is no clean-run bonus, and 8 divided by 5 gives one streak bonus of 2, for a total of 8. Now take a clean round with 0 hits, 18 dodges and a streak of 18. Today it also pays 15. With the new formula it pays 15, plus 10 for no hits, plus three streak bonuses of 2, for a total of 31. A round with 5 hits and a best streak of 4 would reach 0 after penalties, so the floor raises it to 5.

The finish text becomes a short summary built in one helper. It keeps "Скалы пройдены!" as its first line, then lists hits, dodges out of spawned rocks, the best streak, a "no hits" line for clean rounds, and the coins earned. The in-round info text in UpdateUI gains a line with the current hits and dodges and a line with the current streak. The existing instructions and the countdown line stay as they are. UpdateUI runs after HandleTimer in the same frame that completes the round, so the info text shows the final counts just before the panel closes.

Some things stay as they are. The game-over path in Update still just clears isPlaying without paying anything, and the counts stay at whatever the destroyed ship reached. The warning text in ShowRockWarning, the hit radius check, the steering and the spawning timing are unchanged. The existing caller check that compares an offset with hitRadiusX still matches. The scene setup assigns finishText and infoText by reference, so it keeps working and only gets longer strings. The text box may need more height in the scene, but that is a layout question, not code.

I also need to correct the class header comment. It says that when time runs out the round "pays coins". That is still true but now too vague. I will reword it to say that each judged rock counts as a hit or a dodge and that the payout and summary come from those counts. The ResolveRockAtShip doc comment changes as described above. The CompleteRockEvent comment stays accurate, since payment and the event notice still happen at once and cleanup still waits for the Invoke.

A test should pin CalculateRewardCoins with the default field values against the examples above: 3 hits, 15 dodges and streak 8 give 8; 0 hits, 18 dodges and streak 18 give 31; 5 hits and streak 4 give 5; and 0 hits with 0 dodges gives 15 with no clean-run bonus. Further cases should set streakBonusStep to 0 and a negative minRewardCoins. Those should show that the streak bonus disappears and that the result never goes below zero.

@@ -3,8 +3,9 @@
  * turns off their control scripts, switches to a rear camera and tells the ship event manager that
  * the round began. Update then counts down, turns steering input into a clamped offset and spawns
  * rock obstacles on an interval. A rock that reaches the hit point is judged by ResolveRockAtShip
- * from its sideways distance to that point. When time runs out the round pays coins and reports
- * completion, then 1.5 seconds later clears rocks and restores camera, control and cursor.
+ * from its sideways distance to that point, and every judged rock counts as a hit or a dodge. When
+ * time runs out the round pays a reward worked out from those counts, shows a results summary and
+ * reports completion, then 1.5 seconds later clears rocks and restores camera, control and cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,25 @@
 
     [Header("Rewards")]
     public int rewardCoins = 15;
+    /// <summary>
+    /// Coins taken off rewardCoins for every rock that hits the ship during the round.
+    /// </summary>
+    public int coinPenaltyPerHit = 3;
+    /// <summary>
+    /// Lowest payout after hit penalties, so a finished round still pays something. When it is
+    /// set above rewardCoins the floor always wins.
+    /// </summary>
+    public int minRewardCoins = 5;
+    /// <summary>
+    /// Extra coins for a round with no hits and at least one dodged rock.
+    /// </summary>
+    public int noHitBonusCoins = 10;
+    /// <summary>
+    /// Extra coins paid once for every full streakBonusStep rocks in the round's best dodge streak.
+    /// A step of zero or less turns the streak bonus off.
+    /// </summary>
+    public int streakBonusCoins = 2;
+    public int streakBonusStep = 5;
 
     [Header("UI")]
     public GameObject dodgePanel;
@@ -89,6 +109,37 @@
     /// </summary>
     private readonly List<MovingRockObstacle> activeRocks = new List<MovingRockObstacle>();
 
+    /// <summary>
+    /// Rocks spawned in the current or last round. Rocks still in flight when the round ends are
+    /// counted here but neither as hits nor as dodges.
+    /// </summary>
+    public int RocksSpawned { get; private set; }
+
+    /// <summary>
+    /// Rocks judged as hits by ResolveRockAtShip in the current or last round.
+    /// </summary>
+    public int RocksHit { get; private set; }
+
+    /// <summary>
+    /// Rocks judged as passing the ship by ResolveRockAtShip in the current or last round.
+    /// </summary>
+    public int RocksDodged { get; private set; }
+
+    /// <summary>
+    /// Dodges in a row since the last hit; a hit sets it back to zero.
+    /// </summary>
+    public int CurrentDodgeStreak { get; private set; }
+
+    /// <summary>
+    /// Longest run of dodges in a row reached in the current or last round.
+    /// </summary>
+    public int BestDodgeStreak { get; private set; }
+
+    /// <summary>
+    /// Coins paid by the last completed round; 0 after a new round starts until it completes.
+    /// </summary>
+    public int LastRewardCoins { get; private set; }
+
     public Vector3 RockPathStart => rockSpawnPoint.position;
     public Vector3 RockPathHit => rockHitPoint.position;
     public Vector3 RockPathEnd => rockEndPoint.position;
@@ -206,6 +257,8 @@
         // A zero spawn timer makes the first rock appear on the first played frame.
         spawnTimer = 0f;
         worldOffsetX = 0f;
+        // Hits, dodges, streaks and the last reward start again from zero for every round.
+        ResetRoundStats();
 
         if (eventManager != null)
             eventManager.OnRockMinigameStarted();
@@ -293,6 +346,7 @@
 
         rock.Init(this, baseOffset, rockSpeed);
         activeRocks.Add(rock);
+        RocksSpawned++;
 
         ShowRockWarning(baseOffset);
     }
@@ -324,7 +378,9 @@
     /// <summary>
     /// Does nothing once the round has ended. The rock's displacement from the hit point is
     /// projected onto RockSideDirection, so only sideways distance counts: with hitRadiusX 2.5, 2
-    /// hits and -3.1 passes. A passing rock is not unlisted or destroyed here.
+    /// hits and -3.1 passes. A passing rock is not unlisted or destroyed here. Each judged rock adds
+    /// one hit or one dodge to the round's counts; a rock arriving after the round ended adds
+    /// neither.
     /// </summary>
     public void ResolveRockAtShip(MovingRockObstacle rock)
     {
@@ -352,6 +408,10 @@
     {
         Debug.Log("ROCK HIT SHIP");
 
+        // A hit counts against the reward and breaks the current run of dodges.
+        RocksHit++;
+        CurrentDodgeStreak = 0;
+
         if (shipHealth != null)
         {
             shipHealth.DamageShip(damagePerHit);
@@ -390,6 +450,12 @@
     {
         Debug.Log("Rock passed ship");
 
+        RocksDodged++;
+        CurrentDodgeStreak++;
+
+        if (CurrentDodgeStreak > BestDodgeStreak)
+            BestDodgeStreak = CurrentDodgeStreak;
+
         if (GameAudioManager.Instance != null)
             GameAudioManager.Instance.PlayRockPass();
     }
@@ -412,19 +478,72 @@
     {
         isPlaying = false;
 
+        // Rocks still in flight are not judged any more, so the counts are final here.
+        LastRewardCoins = CalculateRewardCoins(RocksHit, RocksDodged, BestDodgeStreak);
+
         if (playerProgress != null)
-            playerProgress.AddCoins(rewardCoins);
+            playerProgress.AddCoins(LastRewardCoins);
 
         if (finishText != null)
         {
             finishText.gameObject.SetActive(true);
-            finishText.text = "Скалы пройдены!";
+            finishText.text = BuildFinishSummary();
         }
 
         if (eventManager != null)
             eventManager.OnRockEventCompleted();
 
         Invoke(nameof(EndMinigameAndReturn), 1.5f);
+    }
+
+    /// <summary>
+    /// Payout for a finished round. rewardCoins loses coinPenaltyPerHit per hit but not below
+    /// minRewardCoins; a round without hits and with at least one dodge adds noHitBonusCoins, and
+    /// every full streakBonusStep in the best streak adds streakBonusCoins. With the defaults,
+    /// 3 hits, 15 dodges and a best streak of 8 give 6 + 2 = 8, while 0 hits, 18 dodges and a
+    /// streak of 18 give 15 + 10 + 6 = 31. The result is never negative.
+    /// </summary>
+    public int CalculateRewardCoins(int hits, int dodges, int bestStreak)
+    {
+        int penalty = Mathf.Max(0, coinPenaltyPerHit) * Mathf.Max(0, hits);
+        int reward = Mathf.Max(minRewardCoins, rewardCoins - penalty);
+
+        if (hits <= 0 && dodges > 0)
+            reward += noHitBonusCoins;
+
+        if (streakBonusStep > 0 && bestStreak > 0)
+            reward += (bestStreak / streakBonusStep) * streakBonusCoins;
+
+        return Mathf.Max(0, reward);
+    }
+
+    private void ResetRoundStats()
+    {
+        RocksSpawned = 0;
+        RocksHit = 0;
+        RocksDodged = 0;
+        CurrentDodgeStreak = 0;
+        BestDodgeStreak = 0;
+        LastRewardCoins = 0;
+    }
+
+    /// <summary>
+    /// Results text for the finish panel; the first line stays the plain completion message.
+    /// </summary>
+    private string BuildFinishSummary()
+    {
+        string summary =
+            "Скалы пройдены!\n" +
+            "Удары: " + RocksHit + "\n" +
+            "Обойдено: " + RocksDodged + " из " + RocksSpawned + "\n" +
+            "Лучшая серия: " + BestDodgeStreak + "\n";
+
+        if (RocksHit == 0 && RocksDodged > 0)
+            summary += "Без единого удара!\n";
+
+        summary += "Награда: +" + LastRewardCoins + " монет";
+
+        return summary;
     }
 
     private void MovePlayerToHelmPoint()
@@ -534,7 +653,9 @@
             infoText.text =
                 "Обходи скалы!\n" +
                 "A / D — изменить курс\n" +
-                "Осталось: " + Mathf.CeilToInt(remainingTime) + " сек.\n";
+                "Осталось: " + Mathf.CeilToInt(remainingTime) + " сек.\n" +
+                "Удары: " + RocksHit + " | Обойдено: " + RocksDodged + "\n" +
+                "Серия: " + CurrentDodgeStreak + "\n";
         }
     }
 }
